StirrupDistancesStringConverter.ConvertBack mangles spacing entries that do not split into exactly two parts. "1/2/3" loses its last part and has its first number converted, and a lone "/" throws. Such entries should come back unchanged, so that a stored list survives a display round trip.

ConvertBack splits each piece into valPair and treats a single part separately. After that it picks the form only by which separator character the piece contains. The spacing/count branch asks whether pair contains '/', then converts valPair[0] and copies the count, without checking that there are exactly two parts. The pass-through branch for pieces of no known form sits last in the chain, so a piece with a slash never reaches it, however many parts it has.

Take a units converter that turns centimetres into metres. For "1/2/3", the present code converts 1 to 0.01, copies 2 as the count and loses the 3, which gives "0.01/2, ". A lone "/" splits into an empty array, because empty entries are removed, so reading valPair[0] throws an IndexOutOfRangeException. Convert writes such entries out unconverted, so converting part of them on the way back also changes a value that was never in display units.

I want the part count settled before any separator is looked at. A pass-through branch for valPair.Length != 2, placed right after the single-part case, does that once for every separator. I prefer it to adding a length test to each separator condition, which would repeat the same rule. The trailing else then has nothing left to catch: a piece that splits into two parts must contain one of the separators, so I remove it. With this order "1/2/3" gives "1/2/3, " and "/" gives "/, ".

A caller will notice one more effect: text typed by hand with three parts is now kept as typed instead of being cut to a pair. Ordinary pairs such as "15/10" still reach the spacing/count branch and give "0.15/10, ". A test should pin down "1/2/3", "/" and "*", a three-part entry between two valid ones, and one normal pair for each separator.

@@ -253,10 +253,17 @@
                         builder.Append(", ");
                     }
                 }
+                else if (valPair.Length != 2)
+                {
+                    // Pieces with zero or more than two parts, such as "1/2/3", match no known
+                    // form. Convert copies them unconverted, so they are passed through unchanged
+                    // here as well, whichever separator they contain.
+                    builder.AppendFormat("{0}, ", pair);
+                }
                 else if (pair.Contains('/'))
                 {
-                    // Spacing/count form: the spacing is converted back to invariant units and the
-                    // count is copied exactly as written.
+                    // Spacing/count form, always two parts here: the spacing is converted back to
+                    // invariant units and the count is copied exactly as written.
                     xpt = (double)unitsConverter.ConvertBack(valPair[0], targetType, parameter, culture);
                     if (builder.Length == 0)
                     {
@@ -287,11 +294,6 @@
                         builder.Append(", ");
                     }
                 }
-                else
-                {
-                    // Pieces matching no known form are passed through unchanged.
-                    builder.AppendFormat("{0}, ", pair);
-                }
             }
             return builder.ToString();
         }
